The sheet data that the report viewer lays out has no page headers or footers. The page-setup header and footer texts that a workbook defines in Excel (left, center and right sections) are never read, and neither are the header and footer margins. Reports that rely on a title line, a sheet name or "page 2 / 5" at the foot of each page come out without them. The sheet data should carry these texts and margins, refreshed on reload. It should also give, for any page, the plain text to draw, with Excel's page, page-count, sheet-name, date and time codes filled in and formatting codes dropped.

This class holds everything the layout needs from one sheet. Today that covers the paper kind, orientation, scale and fit settings from `PrintSetup`, the four page margins, and what `Load` collects: cell text, column widths, row heights, merges, the print area and the breaks. The margins come from `sheet.GetMargin` for left, top, right and bottom only. Nothing reads `sheet.Header` or `sheet.Footer`, nor the header and footer margins that `MarginType` also offers. A workbook whose page setup prints a title or a page number on every page therefore loses that information before layout even starts. Anything downstream that wants to draw it has nothing to work from.

I want two things here. First, the raw section texts (left, center, right) for the header and for the footer, together with `headerMargin` and `footerMargin` in inches, so they match the unit of `margins`. Second, a way to turn one section into the string to draw on a given page. The raw texts are in Excel's header/footer code language. "&P" is the page number, "&N" the page count, "&A" the sheet name, "&D" and "&T" the date and time, and "&&" a literal ampersand. There are also formatting codes such as a quoted font name, a font size in digits, "&K" with a six-character color, and single letters for bold, italic, underline and so on. Drawing the raw string would put those codes on the paper.

Reading belongs in `Load`, next to the existing margins. Then a reload on a recalculated copy refreshes headers and footers along with the cell content, as the class comment already promises for everything `Load` reads. Each call assigns fresh arrays, so a reloaded sheet never keeps stale sections. The new fields start as three empty strings each, so they are never null even before `Load` runs. The constructor calls `Load` last anyway.

I keep the existing `margins` array exactly as it is, four entries in the order left, top, right, bottom. The layout code indexes it by position 0 to 3 to build `marginArea`. Appending the header and footer margins as entries 4 and 5 would be compatible, but it would muddle what that array means and its comment. Two separate named fields are clearer and touch nothing that already reads `margins`.

For the sections I add a small private helper that takes an `IHeaderFooter` and returns its `Left`, `Center` and `Right`, replacing null with "". In NPOI both the header and the footer interfaces probably derive from that common interface, so one helper serves both. The null guards cover a sheet type whose header object or individual sections come back null. The callers then always get three strings.

The page-text method is an instance method because "&A" needs `sheetName`, which this object already holds. It takes the raw section, the one-based page number and the page count. `pageRectCount` is what the layout has for the count after it assigns pages, so a caller will most likely pass `page` and `pageRectCount`, the same pair the layout loop already iterates with. The method does not read `pageRectCount` itself. A caller might want text for a page count it computes differently, for example across several sheets, so I leave that choice with the caller.

The scan is a single pass with a `StringBuilder`, which needs `System.Text`. Any character other than '&' is copied. After '&' the next character decides what happens. "&&" gives '&'. "&P", "&N", "&A", "&D" and "&T" are filled in; the date and time use `System.DateTime.Now` and the current culture's short formats, written fully qualified the way the file already writes `System.Math`. A quote starts a font specification that runs to the next quote, and everything up to and including that quote is skipped; if the closing quote is missing, the rest of the section is skipped. "&K" skips the six characters that follow, clamped to the end of the string. A digit starts a font size, and further digits are skipped. Every other code draws nothing: bold, italic, underline, strike, superscript, subscript, outline, shadow, file name, path and picture. That is deliberate for the file codes, because this object has no file name. An empty string is better than printing "&F".

The codes are matched case-sensitively because Excel writes them in upper case. A lower-case "&p" is therefore treated as an unknown code and dropped rather than turned into a page number. A lone '&' at the very end of a section has no code after it, so it is copied as is instead of reading past the end.

Here are two examples. A footer center section of "&P / &N" currently never reaches the data at all. With the new lines, page 2 of 5 gives "2 / 5". A header center section written as &"Arial,Bold"&12&A on a sheet named Sheet1 is now stored raw in the center entry of `headers`. It turns into "Sheet1": the quoted font run is skipped, "&1" starts the size and the '2' is skipped as a further digit, and "&A" becomes the sheet name. A text like "A&&B" becomes "A&B".

One case I leave alone is Excel's page offset form, "&P+1" or "&P-1". The method puts in the page number and then copies "+1" as plain text. Supporting the offset would need parsing a signed number after the code. No report here is known to use it, and it can follow later without changing the method's signature.

I considered going further and computing header or footer bands in dots, the way `marginArea` is. That belongs to the layout step, which owns dpi and paper size. `Load` only keeps values in the sheet's own units, inches and points, and `View.MakeItem` converts them. So I stop at inches for the two new margins. Drawing the texts stays a separate step for the view.

Nothing that callers use today changes. The constructor signature and `Key` are untouched, as are `Load`'s existing fields and their order, `margins` and `PageRectClear`. `Document` still constructs the object the same way. The viewer still reads `paperInfo`, `paperName` and the original paper sizes. The existing test that reads a cell's text through `Key(0, 0)` is unaffected. The only import added is `System.Text`. The types used for the sections come from `NPOI.SS.UserModel`, which is already imported. The opening class comment needs a sentence about headers and footers so it stays accurate.

A test should pin down both parts. First, load a workbook whose sheet has a header and footer, and check that the three sections come through raw in `headers` and `footers`, that the header and footer margins match the page setup, and that a reload replaces them. Second, call the page-text method directly. It should fill in page and count, copy "&&" as one ampersand, strip a quoted font run, a size and a "&K" color, drop unknown codes and "&F", and return "" for an empty or null section.

@@ -1,12 +1,15 @@
 /*
  * Holds one sheet's data for layout: paper and print settings from NPOI's print setup, and the
  * cell text and format, column widths, row heights, merges, print area and breaks read by Load.
+ * Load also keeps the page header and footer sections with their margins; HeaderFooterText turns
+ * one section into the text to draw on a given page.
  * The constructor picks the paper from a small built-in table and then calls Load; Load can run
  * again on a recalculated copy to refresh the content while keeping the paper settings.
  * View.MakeItem later fills the layout fields, and View.Calc finds cells through Key.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -37,6 +40,10 @@
         internal int resolution;
         internal PaperInfo paperInfo;                       // 出力する用紙
         internal double[] margins;                          // 余白 (インチ) 左、上、右、下
+        internal string[] headers = { "", "", "" };         // ヘッダー 左、中央、右 (Excel のコード付き)
+        internal string[] footers = { "", "", "" };         // フッター 左、中央、右 (Excel のコード付き)
+        internal double headerMargin;                       // ヘッダーの余白 (インチ)
+        internal double footerMargin;                       // フッターの余白 (インチ)
 
         // 割り付け（View.MakeItem が設定）
         internal int paperWidth;                            // 用紙の幅 (ドット)
@@ -127,6 +134,72 @@
         }
 
         /// <summary>
+        /// ヘッダー、フッターの 1 区画を、指定したページで表示する文字列にします。
+        /// </summary>
+        internal string HeaderFooterText(string section, int page, int pageCount)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < section.Length)
+            {
+                char ch = section[i++];
+                // Plain characters, and a lone '&' at the end, are copied as they are.
+                if (ch != '&' || i >= section.Length)
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+                char code = section[i++];
+                switch (code)
+                {
+                    case '&':
+                        sb.Append('&');
+                        break;
+                    case 'P':
+                        sb.Append(page);
+                        break;
+                    case 'N':
+                        sb.Append(pageCount);
+                        break;
+                    case 'A':
+                        sb.Append(sheetName);
+                        break;
+                    case 'D':
+                        sb.Append(System.DateTime.Now.ToShortDateString());
+                        break;
+                    case 'T':
+                        sb.Append(System.DateTime.Now.ToShortTimeString());
+                        break;
+                    case '"':
+                        // Font name and style run to the next quote.
+                        int end = section.IndexOf('"', i);
+                        i = (end < 0) ? section.Length : end + 1;
+                        break;
+                    case 'K':
+                        // Font color: six characters follow.
+                        i = System.Math.Min(i + 6, section.Length);
+                        break;
+                    default:
+                        if (char.IsDigit(code))
+                        {
+                            // Font size: skip the remaining digits.
+                            while (i < section.Length && char.IsDigit(section[i]))
+                            {
+                                i++;
+                            }
+                        }
+                        // Other codes (bold, underline, file name, picture ...) draw nothing.
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// シートの内容を読み込みます。Excel で再計算したファイルを読み直すときにも使います。
         /// </summary>
         internal void Load(ISheet sheet, IFormulaEvaluator evaluator)
@@ -137,6 +210,11 @@
                 sheet.GetMargin(MarginType.LeftMargin), sheet.GetMargin(MarginType.TopMargin),
                 sheet.GetMargin(MarginType.RightMargin), sheet.GetMargin(MarginType.BottomMargin)
             };
+            headerMargin = sheet.GetMargin(MarginType.HeaderMargin);
+            footerMargin = sheet.GetMargin(MarginType.FooterMargin);
+            // Kept raw with Excel's codes; HeaderFooterText fills them in for each page.
+            headers = Sections(sheet.Header);
+            footers = Sections(sheet.Footer);
             DataFormatter formatter = new DataFormatter();
             // Cleared so a reload drops cells that no longer have content.
             cells.Clear();
@@ -209,5 +287,15 @@
             pageRects.Clear();
             pageRectCount = 0;
         }
+
+        private static string[] Sections(IHeaderFooter hf)
+        {
+            // A missing header or footer gives three empty sections.
+            if (hf == null)
+            {
+                return new string[] { "", "", "" };
+            }
+            return new string[] { hf.Left ?? "", hf.Center ?? "", hf.Right ?? "" };
+        }
     }
 }
